The member discount dialog checks the per-level type discount typed into the grid against a 0–10 range. It does not check the discount that OK actually saves, which comes from ceType. A value such as 12 or -1 is stored as it stands. Text that is not a number makes OK fail with an exception dialog and closes the window as Cancel, throwing away the user's other choices.

OK should refuse an out-of-range or non-numeric discount with the same message the grid uses, and keep the dialog open so it can be corrected. An empty entry should still mean "no discount".

Today frmOk takes the discount straight from ceType with `DlMath.Round( Convert.ToDouble( ceType.EditValue ) )`. It derives `bUseDiscount` as `dbDiscount > 0` and hands both to `DataCRUD.SaveMemberDiscount` inside a transaction. Nothing between the conversion and the save looks at the size of the number. The only range check in the dialog sits in `gridView1_CellValueChanged`, and it guards the grid's TypeDiscount column. That column is filled from `discountRatio` on load but is never read when saving. The guard protects a value that is not persisted, while the persisted value has no guard at all.

Two inputs show the gap. If ceType holds 12, the present lines round it to 12, set `bUseDiscount` to true, save it and report OK. A 12 is more than the grid would ever accept. If ceType holds -1, `bUseDiscount` becomes false but -1 is still passed as the discount value. If ceType holds text such as "abc", `Convert.ToDouble` throws a FormatException. The catch block then calls `DataMgr.Instance.Rollback()` even though `BeginTrans` was never reached, shows the exception dialog, sets Cancel and closes. A typo in one field discards the whole dialog.

What I want is one notion of a valid discount shared by the grid check and the save path. I will factor it into two small private helpers next to the other members. `TryReadDiscount` turns an edit value into a rounded double. It returns false only when non-empty text fails to parse, and reads null or blank as 0. `IsDiscountInRange` tests the rounded value against `MaxDiscount`, a new constant of 10. It takes a flag that says whether exactly 0 is acceptable. The constant replaces the literal 10 that the grid check uses today, so both callers cannot drift apart.

The zero flag exists because the two callers differ on 0, and that difference is already encoded in the present lines. The grid refuses 0: its condition is `value <= 0 || value > 10`. On the save side, the comment and the `dbDiscount > 0` test make 0 the normal way of saying "no discount". A null EditValue converts to 0 today and simply turns the discount off. So the grid calls the range test with zero disallowed, and frmOk calls it with zero allowed. Negative values and values above 10 after rounding are refused by both.

I also considered leaving `Convert.ToDouble` in place and adding only a range comparison after it. That would still send non-numeric text into the exception path, which closes the dialog as Cancel. Parsing with `double.TryParse` is already how the grid handler reads its value, so reusing that approach keeps one style. It also lets the check run before `BeginTrans`, so a refused value never opens a transaction. That makes the stray `Rollback` for this case go away.

When the discount is refused, frmOk shows `Properties.Resources.Member_dlgMemberDiscountSetup_DiscountMustInner10And0` through `ZalneNex.Dev.PublicFunc.MsgError`, which is the same call the grid uses. It then focuses ceType and returns without setting DialogResult or calling Close. The OK button is wired with a Click lambda to `frmOk()`. The form therefore probably does not close on its own. I still need to check that `btnOK` has no DialogResult of its own set in the designer, because that would close the form regardless.

The grid handler's visible behaviour must not move. Under the present lines an empty cell, whitespace or "abc" all end up as 0 and are refused. Under the new lines, empty and whitespace read as 0 and fail the range test with zero disallowed. "abc" makes `TryReadDiscount` return false, which is refused directly. A value like 8.5 is accepted by both versions, and 10.0 is accepted by both. Anything that rounds above 10 is refused by both. The message and the refocus on row 0's TypeDiscount column stay as they are, because the lines after the `if` are not touched.

A quieter difference concerns DBNull. `Convert.ToDouble( DBNull.Value )` throws InvalidCastException today, which ends in the catch block. `Convert.ToString( DBNull.Value )` gives an empty string, so under the new helper a DBNull EditValue reads as 0, meaning no discount. That matches how null is already treated, and I think it is the intended meaning of an untouched editor. It is still a case a caller could notice, so I name it in the comment on the helper rather than leave it implicit.

Culture handling stays consistent. If ceType's EditValue is already a number, `Convert.ToString` renders it in the current culture and `double.TryParse` reads it back in the current culture. If it is text, both the old `Convert.ToDouble` and the new `TryParse` use the current culture, so a comma decimal that worked before still works. The row loop over `UseMemberPrice`, the transaction, the commit and the `bRet` decision are unchanged for any value that passes the check.

Several comments become false and need mending. The file header says frmOk simply saves the discount from ceType. It now has to say that an out-of-range or non-numeric discount is refused first and the dialog stays open. The comment above the old conversion describes null converting to 0; it gets rewritten around the new check. The catch block comment names "the conversion" as a source of exceptions, which is no longer true, so it should list only the save and the commit. The grid comment mentioning "at most 10" should refer to `MaxDiscount` and state that 0 is not allowed there.

Tests should pin down several things. A ceType value of 12 or -1 must not reach `SaveMemberDiscount` and must leave DialogResult untouched. An empty value must still save with a discount of 0 and `bUseDiscount` false. A value of exactly 10 must be accepted. Non-numeric text must produce the message instead of closing as Cancel. On the grid side, 0, an empty cell and 10.5 rounding above 10 must still be refused, and 10 must still be accepted.

Nothing that callers pass changes shape. Both constructors, the `GridCol` names used as column and field names, and the behaviour of frmCancel are left alone. The existing tests construct the dialog with an id exactly as before. The only thing a user notices is that a bad discount now gets a message and a second chance, where before it was either silently stored or cost them the dialog.

@@ -2,9 +2,10 @@
  * Edits the member discount record whose id the dialog was created with. The constructor binds an
  * empty six-column table to the grid. Load reads the record joined with its member and closes as
  * Cancel if nothing comes back; otherwise it replaces the grid source with five member-level rows.
- * Edits to a level's type discount are checked against a range. frmOk saves the discount from
- * ceType, together with whether any row ticks the member-price flag, inside one transaction, while
- * frmCancel only closes with Cancel.
+ * Edits to a level's type discount are checked against a range. frmOk first refuses a ceType
+ * discount that is not a number or lies outside 0 to 10 after rounding, keeping the dialog open;
+ * otherwise it saves that discount, together with whether any row ticks the member-price flag,
+ * inside one transaction, while frmCancel only closes with Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -96,6 +97,42 @@
         }
 
 
+        #region 折扣检查
+        /// <summary>
+        /// Largest discount accepted, after rounding, both in the grid and from ceType.
+        /// </summary>
+        private const double MaxDiscount = 10;
+
+        /// <summary>
+        /// Reads an edited discount and rounds it with DlMath.Round. Null, DBNull, empty or blank
+        /// input reads as 0 and counts as read; text that is not a number leaves value at 0 and
+        /// makes the method return false.
+        /// </summary>
+        private static bool TryReadDiscount( object editValue, out double value )
+        {
+            string text = Convert.ToString( editValue );
+            if ( string.IsNullOrEmpty( text ) || text.Trim().Length == 0 )
+            {
+                value = 0;
+                return true;
+            }
+
+            bool bParsed = double.TryParse( text, out value );
+            value = DlMath.Round( value );
+            return bParsed;
+        }
+
+        /// <summary>
+        /// True when a rounded discount lies above 0 and at most MaxDiscount; with allowZero a
+        /// discount of exactly 0, meaning no discount, is accepted as well.
+        /// </summary>
+        private static bool IsDiscountInRange( double value, bool allowZero )
+        {
+            if ( allowZero && value == 0 ) return true;
+            return value > 0 && value <= MaxDiscount;
+        }
+        #endregion
+
         private void dlgMemberDiscountSetup_Load(object sender, EventArgs e)
         {
             ThisPublic.InitMemberTypeInfo( ceType );
@@ -142,12 +179,9 @@
             {
                 // An empty or non-numeric entry counts as 0 and is refused like any value out of
                 // range. The value is rounded before the check, so the accepted range is above 0
-                // and at most 10 after rounding.
+                // and at most MaxDiscount after rounding; unlike ceType, 0 is not allowed here.
                 double value;
-                // A failed parse leaves value at 0, so it falls into the rejected range.
-                double.TryParse( Convert.ToString( e.Value ), out value );
-                value = DlMath.Round( value );
-                if ( value <= 0 || value > 10 )
+                if ( !TryReadDiscount( e.Value, out value ) || !IsDiscountInRange( value, false ) )
                 {
                     ZalneNex.Dev.PublicFunc.MsgError( Properties.Resources.Member_dlgMemberDiscountSetup_DiscountMustInner10And0 );
                     
@@ -182,9 +216,18 @@
                     }
                 }
 
-                // A null EditValue converts to 0, giving bUseDiscount false; any discount above 0
-                // after rounding turns it on.
-                double dbDiscount = DlMath.Round( Convert.ToDouble( ceType.EditValue ) );
+                // The discount is checked before the transaction starts. An empty EditValue still
+                // reads as 0, giving bUseDiscount false; text that is not a number, or a rounded
+                // value below 0 or above MaxDiscount, is refused and the dialog stays open.
+                double dbDiscount;
+                if ( !TryReadDiscount( ceType.EditValue, out dbDiscount ) || !IsDiscountInRange( dbDiscount, true ) )
+                {
+                    ZalneNex.Dev.PublicFunc.MsgError( Properties.Resources.Member_dlgMemberDiscountSetup_DiscountMustInner10And0 );
+                    ceType.Focus();
+                    return;
+                }
+
+                // Any discount above 0 after rounding turns the discount on.
                 bool bUseDiscount = dbDiscount > 0;
                 DataMgr.Instance.BeginTrans();
 				
@@ -201,8 +244,8 @@
             }
             catch ( Exception ex )
             {
-                // Any exception from the conversion, the save or the commit calls Rollback,
-                // reports the error and closes the dialog as Cancel.
+                // Any exception from the save or the commit calls Rollback, reports the error and
+                // closes the dialog as Cancel.
                 DataMgr.Instance.Rollback();
                 ZalneNex.PublicFunc.ShowExceptionErr( ex, MethodInfo.GetCurrentMethod() );
                 this.DialogResult = DialogResult.Cancel;
